The email test covers only half of the Email Only Errors rule. It shows that a clean run sends nothing once the option is on, but no case shows that a run with an error still sends its log. If the program stopped sending error runs, the tests would still pass, and that is exactly the mail a user turns the option on to get.

The test should pin both sides. An error-free run sends a mail with no error lines. With the option on, a clean run sends nothing. With the option still on, a run that logs an error sends a mail carrying that error.

The email test starts the SMTP stub on port 25 and points one list at the local Space-Track server. The first run, with Email on, must log "Email Sent OK" and leave exactly one file in maildir/new. That mail carries the subject and the "File Written OK" line. The test then sets "Email Only Errors" to True and runs again. It expects "Email Errors Only: ON - No Errors - No email sent." and checks that maildir/new still holds a single file. Nothing after that exercises the option with an error present.

So the option is tested only in its "suppress" direction. Any behaviour that sends nothing at all once the option is on would pass, including one that never sends again. The other direction is the point of the option: a run that does log an error must still be mailed. I want the same test to walk through the third state instead of starting a second test. A second test would have to start the SMTP stub on port 25 again and regenerate the certificates. Keeping it in one test also lets me count files in the one inbox across all three runs.

To make a run fail in a controlled way, I reuse what the NORAD test already establishes. A list entry with a four-digit number logs "-- ERROR -- NORAD NUMBER: 2554 Length not equal 5  SAT: SHORT" and then "-- ERROR -- NORAD number error(s) and will not be processed." The Mixed.txt case in the update test shows that writing a file straight into SatData/SpaceTrackLists is picked up by the next run. So I write Bad.txt with "SHORT, 2554" after the second run. Amateur.txt is still valid, so the rest of the run proceeds. The only change is that this run now has an error, which is probably what the program's error flag for Email Only Errors keys on.

For the third run I assert the NORAD error line in the log. I also assert "Email Sent OK" and that the "No Errors - No email sent." text is absent. The inbox must then hold exactly two files. To be sure I read the new mail and not the old one, I keep the path of the first mail when I read it. I pick the other file with Single(x => x != firstMail). That mail must carry the subject line and the "NORAD number error(s) and will not be processed." line, which shows the error log itself went out.

While I am here, I also sharpen the earlier checks so the three runs read as one story. The first mail should contain no "-- ERROR --" text at all. That is consistent with the second run reporting "No Errors" under the same setup except the option. It also makes the contrast with the third mail explicit. The second-run check changes from "a single file" to "exactly the same file as before". Assert.Single would also pass if the first mail were somehow replaced by a new one, so comparing against firstMail is strictly tighter.

Take the second run as an example. Today it passes if maildir/new holds any one file. It now passes only if that file is still the path of the first mail. For the new third run, the inbox goes from [firstMail] to [firstMail, errorMail]. The log has "Email Sent OK" and no "No email sent." text. If the program wrongly suppressed error runs, the log would show the "No Errors" line and the inbox would stay at one file, so the test would fail on either count.

Repeating Path.Combine(maildir, "new") three times is noisy. I introduce a local inbox next to maildir and fix the comment that says mail is read back from maildir/new so that it names the local. The method name claims only "sends nothing without errors", which no longer describes the test. I rename it to say Email Only Errors sends only when the run has errors. It is an xUnit fact with no callers, so the rename affects only how the test is listed.

No existing assertion is dropped or loosened. "Email Sent OK", the subject, "File Written OK" and the "Email Errors Only: ON - No Errors - No email sent." line are all still asserted. The header comment about the email test starting a Python server stays true.

@@ -174,7 +174,7 @@
         }
 
         [Fact]
-        public void EmailSendsTheLogAndOnlyErrorsSendsNothingWithoutErrors()
+        public void EmailSendsTheLogAndOnlyErrorsSendsOnlyWhenTheRunHasErrors()
         {
             using (ConsoleUser user = new ConsoleUser())
             {
@@ -184,8 +184,10 @@
                 Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Programs.Root, "stubs", "smtp_certs.sh") + "\" \"" + certificates + "\"")
                               { UseShellExecute = false }).WaitForExit();
                 string maildir = Path.Combine(user.Root, "mail");
+                string inbox = Path.Combine(maildir, "new");
                 // The SMTP server gets port 25, the certificate and key, one user name and
-                // password, and maildir as arguments; sent mail is read back from maildir/new.
+                // password, and maildir as arguments; sent mail is read back from maildir/new,
+                // held in inbox.
                 using (Programs.StartServer("/usr/bin/python3", "\"" + Path.Combine(Programs.Root, "stubs", "smtp_server.py") +
                                                            "\" \"" + Path.Combine(certificates, "localhost.pem") + "\" \"" +
                                                            Path.Combine(certificates, "localhost.key") + "\" mail-user mail-password \"" + maildir + "\"", 25))
@@ -197,16 +199,32 @@
                     string log = user.Run();
                     Assert.Contains("Email Sent OK", log);
                     // Single requires exactly one message, and it must carry the log, checked here
-                    // by the File Written OK line.
-                    string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(maildir, "new")).Single());
+                    // by the File Written OK line. This run has no errors, so no ERROR line is in it.
+                    string firstMail = Directory.GetFiles(inbox).Single();
+                    string mail = File.ReadAllText(firstMail);
                     Assert.Contains("Subject: TLE Tools v0.9", mail);
                     Assert.Contains("File Written OK", mail);
+                    Assert.DoesNotContain("-- ERROR --", mail);
 
                     user.SetOptions("Email Only Errors", "True");
                     log = user.Run();
                     Assert.Contains("Email Errors Only: ON - No Errors - No email sent.", log);
-                    // Still one file, so the second run sent nothing.
-                    Assert.Single(Directory.GetFiles(Path.Combine(maildir, "new")));
+                    // Still the same one file, so the second run sent nothing.
+                    Assert.Equal(new[] { firstMail }, Directory.GetFiles(inbox));
+
+                    // Bad.txt gives the next run a NORAD number error, so with Email Only Errors
+                    // still on that run is sent, and its mail carries the error.
+                    File.WriteAllLines(Path.Combine(user.DataPath, "SatData", "SpaceTrackLists", "Bad.txt"),
+                                       new[] { "SHORT, 2554" });
+                    log = user.Run();
+                    Assert.Contains("-- ERROR -- NORAD NUMBER: 2554 Length not equal 5  SAT: SHORT", log);
+                    Assert.Contains("Email Sent OK", log);
+                    Assert.DoesNotContain("No Errors - No email sent.", log);
+                    string[] sent = Directory.GetFiles(inbox);
+                    Assert.Equal(2, sent.Length);
+                    string errorMail = File.ReadAllText(sent.Single(x => x != firstMail));
+                    Assert.Contains("Subject: TLE Tools v0.9", errorMail);
+                    Assert.Contains("-- ERROR -- NORAD number error(s) and will not be processed.", errorMail);
                 }
             }
         }
